UpdateKesinKayit is meant to clear the final-registration date as well as set it, but there is no usable way to pass "no date": an unset DateTime fails at the database. Clearing the flag with an unset date should store an empty date. Marking a registration final with an unset date should be refused with an ArgumentException.

UpdateKesinKayit says it sets or clears the flag and the date, yet KesinKayitTarihi is a non-nullable DateTime that is always bound as DbType.DateTime. A caller that undoes a final registration has no real date to give, and the natural value is an unset DateTime, which is DateTime.MinValue. A SQL Server datetime starts at 1753, so the provider rejects year 1 with an overflow error. The only way around that is to pass some real date, which leaves a cancelled registration with a date.

I treat DateTime.MinValue as "no date" and bind DBNull.Value for it. Making the parameter a DateTime? would express this more directly, but it changes the signature of a public method, and already compiled callers would have to be rebuilt. Ignoring the date whenever the flag is false would also be simple, but it would silently drop a real date that someone passes with false today. I still bind the parameter explicitly instead of leaving it out, so the result does not depend on the procedure having a default.

The same unset value with KesinKayitYapildiMi true is a different case, because a final registration without a date makes no sense. Storing NULL there would hide a caller's mistake, so I throw an ArgumentException naming KesinKayitTarihi before the command is executed. The contract screen passes true with DateTime.Today, so it keeps sending the same date.

With false and default(DateTime), the present code tries to send 0001-01-01 and fails; the new code sends NULL. With true and 2025-09-01, both send 2025-09-01. Other dates before 1753 are still passed on and still fail, since they are wrong dates and not missing ones. A test should pin down the NULL, the exception, and a real date passed with false. It still has to be checked that the procedure and its date column accept NULL.

@@ -141,14 +141,25 @@
 
         /// <summary>
         /// Sets or clears the final-registration flag and date of one approval inside the caller's
-        /// transaction, and returns the affected-row count from ExecuteNonQuery.
+        /// transaction, and returns the affected-row count from ExecuteNonQuery. To clear the date,
+        /// pass false with DateTime.MinValue, which is sent as NULL. A final registration needs a
+        /// date, so true with DateTime.MinValue throws an ArgumentException.
         /// </summary>
         public int UpdateKesinKayit(string AdayOgrenciOnayID, bool KesinKayitYapildiMi, DateTime KesinKayitTarihi, DbTransaction myTransaction)
         {
             DbCommand storedProcCommand = GetStoredProcCommand("PRC_GNL_AdayOgrenciOnaylari_UpdateKesinKayit");
             AddInParameter(storedProcCommand, "AdayOgrenciOnayID", DbType.Guid, GuidIDConverter(AdayOgrenciOnayID));
             AddInParameter(storedProcCommand, "KesinKayitYapildiMi", DbType.Boolean, KesinKayitYapildiMi);
-            AddInParameter(storedProcCommand, "KesinKayitTarihi", DbType.DateTime, Convert.ToDateTime(KesinKayitTarihi));
+            // DateTime.MinValue means "no date". It lies before 1753, the first year a SQL Server
+            // datetime can hold, so it must never be sent as a date. The parameter is still bound,
+            // as NULL, so that the procedure does not fall back on a default.
+            bool tarihVarMi = KesinKayitTarihi != DateTime.MinValue;
+            if (KesinKayitYapildiMi && !tarihVarMi)
+                throw new ArgumentException("A final registration must have a date.", "KesinKayitTarihi");
+            if (tarihVarMi)
+                AddInParameter(storedProcCommand, "KesinKayitTarihi", DbType.DateTime, Convert.ToDateTime(KesinKayitTarihi));
+            else
+                AddInParameter(storedProcCommand, "KesinKayitTarihi", DbType.DateTime, DBNull.Value);
             return ExecuteNonQuery(storedProcCommand, myTransaction);
         }
 
